While the end-of-level cutscene covers the screen, the only way out is tapping the Continue button. The Android back key does nothing, so the player is stuck on a full-screen image. The back key should leave the cutscene exactly as Continue does.

Today the whole exit path lives inside the `GUI.Button` branch in `OnGUI`. It clears `showCutscene5`, raises `showLoading`, stores `Health.coinCount` through `ConstantScript.setPoints`, opens the page, unloads unused assets and loads "MainMenu". `Update` is empty, so no key input is read while the cutscene is up. On Android the back key arrives as `KeyCode.Escape`. Pressing it with `showCutscene5` true does nothing, and the image stays until the button is tapped.

I want both routes to run the same steps in the same order, so I move the button body into one private method. The button calls it, and `Update` calls it when Escape is pressed. Checking the key from `Event.current` inside `OnGUI` would also be possible. But `Input.GetKeyDown` in `Update` fires once per press and is not tangled with the layout and repaint passes, which could otherwise run the exit twice.

One edge matters. `PlayerNewScript` sets `CutScene5.showCutscene5 = true`, and `Update` can run before the first `OnGUI` pass after that. That first shown pass is where the completed level is raised. If the back key acted right away, the player could leave without the level being recorded. So the key only counts once `this.showAd` is true. That flag is set on the first shown pass, before the level raise in the same pass, so by the next `Update` the level has been stored. After the exit `showCutscene5` is false, so further Escape presses are ignored and the `pageTwo` loading overlay keeps drawing as it does today.

For example, if Escape is pressed during the cutscene after it has been drawn, the present code does nothing. With the new code the points are stored, the page opens and "MainMenu" loads, just as when the button is tapped. If Escape is pressed in the very frame the flag is raised, before any shown pass, nothing happens under either version. A test should pin down that tapping Continue still gives the same stored points and scene load, and that Escape only acts after the first shown pass.

@@ -51,6 +51,24 @@
 
     public virtual void Update()
     {
+        // The Android back key arrives as Escape. It only counts once the cutscene has had a shown
+        // pass (showAd is set there), so the completed level is already raised.
+        if (showCutscene5 && this.showAd && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.ContinueToMenu();
+        }
+    }
+
+    private void ContinueToMenu()
+    {
+        showCutscene5 = false;
+        showLoading = true;
+        ConstantScript.setPoints(Health.coinCount);
+        // OpenURL runs before LoadLevel in the same call, so the page request and the
+        // return to MainMenu both happen.
+        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.sequelgame");
+        Resources.UnloadUnusedAssets();
+        Application.LoadLevel("MainMenu");
     }
 
     public virtual void OnGUI()
@@ -81,14 +99,7 @@
             }
             if (GUI.Button(new Rect(Screen.width - this.continueTexture.width - 20, Screen.height - this.continueTexture.height - 20, this.continueTexture.width, this.continueTexture.height), this.continueTexture, string.Empty))
             {
-                showCutscene5 = false;
-                showLoading = true;
-                ConstantScript.setPoints(Health.coinCount);
-                // OpenURL runs before LoadLevel in the same click, so the page request and the
-                // return to MainMenu both happen.
-                Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.sequelgame");
-                Resources.UnloadUnusedAssets();
-                Application.LoadLevel("MainMenu");
+                this.ContinueToMenu();
             }
         }
         if (showLoading)
